Rows built by the code-side item template in the shell look the same whether or not their item is the page being shown. Someone who opens the menu cannot tell where they are and has to remember the page title or close the menu to check. The row for the current item should stand out at a glance through a bar at its left edge and a bold title, and both should move when navigation moves. All other rows, including entries that have no notion of being current, should look exactly as they do today.

The template builds one row per rendered item: a grid with a background taken from MainBackgroundColor, an image bound to Icon and a label bound to Title. Those are the only two things the row asks of its item. Nothing reads whether the item is the one on display, so the row has no means of showing it. The cause is a missing input, not a styling mistake.

Shell already publishes the missing fact. Its items carry an IsChecked property, which is true for the item currently highlighted in the flyout and changes as navigation changes. The row's binding context is the item, as the Title and Icon bindings already assume, so a binding on IsChecked fits the way the template works and needs no event handler or bookkeeping in the shell class. The row also has an obvious place for a mark: column 0 is a 15-unit indent that, by its own comment, stays empty. A narrow bar there costs the icon and the title no space.

The alternative I weigh most seriously is the visual state manager, since Shell moves a flyout row between Normal and Selected states. Setters in a state act on the row's root by default, which here is the grid. That suits a background change, but I want to affect two children, and targeting children from code means named elements and a name scope for something this small. A data trigger on each child states the condition where it takes effect. Changing the grid's background would also compete with the dynamic resource that drives it.

A plain binding from the bar's IsVisible to IsChecked would be shorter, but it has an awkward failure case. IsVisible defaults to true, so an item without IsChecked, such as a plain menu item, could end up showing the bar unless a fallback were supplied. With a trigger I build the bar with IsVisible set to false, and only a value equal to true turns it on. An absent property never matches, so such an entry keeps its ordinary look. The title needs the same condition with a different property and value, so one small helper builds both triggers and the two signals cannot drift apart.

Take two items, one titled Library with IsChecked true and one titled Settings with IsChecked false. Today both rows come out alike: column 0 is blank and the label has the same weight in each. With the triggers, the Library row shows a bar 4 units wide at the start of the 15-unit column, leaving 11 units of indent beside it, and its label's FontAttributes becomes Bold. The Settings row has its bar hidden and its label untouched. When navigation moves to Settings, the first trigger stops matching and its setters give back the earlier values, while the second row's trigger starts to match.

Colour needs a little thought. The background follows later changes to MainBackgroundColor, whereas the title's TextColor is read once when the item is built. A bar whose colour was also read once could fade into the background after a theme change, so I give it InverseTextColor as a dynamic resource and let it move with the surface behind it. The title's colour handling is a separate question, and I leave it as it is.

The bold weight makes a title somewhat wider. It sits in the column that takes the remaining width, so ordinary titles should fit, but a very long one might wrap or truncate slightly earlier while it is current. I accept that, because the weight gives a second cue that does not depend on noticing a thin bar. The comments that describe the indent as empty and list the row's parts would become false, so they have to change along with the behaviour.

The rest of the program creates the shell with a parameterless new AppShell(), both at start-up and from the settings page, and that is unaffected because everything new is private to the template. After the settings page swaps in a fresh shell, the rows are built anew and take their state from the new items. Which property the template is assigned to is probably settled in the markup or in another part of the class, and that is worth checking when trying this out.

A test should build a row from the template and give it a binding context with IsChecked true, then false, checking the bar's IsVisible and the label's FontAttributes each time. It should flip the flag on a live item to prove that the earlier values return. A third case should use a context with no IsChecked at all and expect a hidden bar and a regular title, since that is the case a simpler binding would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Partial Shell class that loads its compiled XAML layout and supplies a code-built item template:
- * a 45-high, three-column row with an icon bound to Icon and a label bound to Title.
+ * a 45-high, three-column row with an icon bound to Icon and a label bound to Title. The row of the
+ * current item is marked by a bar at its left edge and a bold title.
  */
 using System;
 using Xamarin.Forms;
@@ -18,14 +19,15 @@
 
         /// <summary>
         /// The factory lambda runs once for each rendered item, so every item gets its own grid,
-        /// image and label.
+        /// marker, image and label. The marker and the bold title appear only while the item is the
+        /// current one.
         /// </summary>
         private static DataTemplate CreateItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                // Column 0 is a fixed 15-unit indent and stays empty; column 1 holds the icon and
-                // column 2 takes the remaining width for the title.
+                // Column 0 is a fixed 15-unit indent that holds only the current-item marker;
+                // column 1 holds the icon and column 2 takes the remaining width for the title.
                 var grid = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitionCollection
@@ -39,6 +41,20 @@
                 // A dynamic resource tracks later changes to MainBackgroundColor, whereas the
                 // title's TextColor is read once when the item is built.
                 grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainBackgroundColor");
+
+                // The marker starts hidden, so an item that is never current keeps a plain indent.
+                // Its color is a dynamic resource too, so it changes along with the background.
+                var marker = new BoxView
+                {
+                    WidthRequest = 4,
+                    HorizontalOptions = LayoutOptions.Start,
+                    IsVisible = false
+                };
+                Grid.SetColumn(marker, 0);
+                marker.SetDynamicResource(BoxView.ColorProperty, "InverseTextColor");
+                marker.Triggers.Add(
+                    CreateCurrentItemTrigger(typeof(BoxView), VisualElement.IsVisibleProperty, true));
+                grid.Children.Add(marker);
 
                 // Margin leaves the icon 20 wide (30 minus 5 on each side) and 25 high (45 minus
                 // 10 above and below).
@@ -58,10 +74,30 @@
                 };
                 Grid.SetColumn(title, 2);
                 title.SetBinding(Label.TextProperty, "Title");
+                title.Triggers.Add(
+                    CreateCurrentItemTrigger(typeof(Label), Label.FontAttributesProperty, FontAttributes.Bold));
                 grid.Children.Add(title);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Builds a trigger that sets one property while the bound item's IsChecked is true, which
+        /// Shell maintains for the current item. The earlier value returns once the flag drops, and
+        /// an item that has no such flag never matches.
+        /// </summary>
+        private static DataTrigger CreateCurrentItemTrigger(Type targetType, BindableProperty property, object value)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsChecked"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            };
         }
 
         private void FlyoutItem_OnAppearing(object sender, EventArgs e)
